The four large buttons on the main menu only turn red while a finger is on them. On desktop builds, and in the editor, touchCount is always zero, so moving the mouse over a button gives no feedback at all. The highlight should follow the mouse pointer on desktop platforms as it already follows touches on phones. On Android and iOS, a finger that has lifted must not leave a button red. The four button sections are also near-identical copies, so every rule has to be written four times. They should share one implementation.

Today each of the four big buttons (Single player, Multiplayer, Tutorial, Options) repeats the same steps in `draw`. It sets `GUI.color` to white and clears `hasHit`. It loops over `Input.touches`, flips each touch's y against `Screen.height` and tests it strictly against the button rectangle at `boxStartX`, `boxStartY+ boxPadding+1`, `boxWidth`, `boxHeight`. It draws `redButtonTex` or `buttonTex` there, then draws a `GUI.Button` with `fontGuiStyle` over the same rectangle. On a click it plays `buttonAudioClip` through `SoundManager` when one is set, and it stores the action string. The only differences between the four copies are the label and the action string.

The highlight is driven only by `Input.touchCount`. On a desktop player or in the editor, with no touch screen, that count is zero, so `hasHit` stays false and every button always draws `buttonTex`. The buttons still work, because `GUI.Button` reacts to mouse clicks. But the red hover state that the menu is clearly designed around never appears. That is the gap I want to close: the pointer the user is actually using should light the button up, whatever kind of pointer it is.

If I added a mouse check to each of the four copies, I would write the same condition four more times. The copies have already drifted in small ways: one indents `hasHit = false;` oddly, and the action assignments are indented differently. So I am folding the shared work into one private method that takes the rectangle and the label. It sets the colour, chooses and draws the texture, draws the button, plays the click sound, and returns whether the button was clicked. Each section of `draw` then shrinks to one call that assigns `currentAction` when the call returns true, followed by the existing step of `boxStartY` for the first three. The action strings "SOLO", "MULT", "Tutorial" and "OPTIONS" stay exactly as they are, so whatever polls `update` keeps receiving the same values.

I am not looping the four buttons over a table of labels and actions. With only four entries, the explicit calls keep the order and the layout comments easy to read, and a table would make `draw` harder to follow for no real gain.

The hit test becomes two small pieces. The first converts a screen-space point to GUI space by flipping y against `Screen.height` and compares it with the rectangle. It keeps the exact strict inequalities of the old test: x greater than the left edge and less than the right edge, y greater than the top and less than the bottom. The rectangle's fields are floats, but the values put into it are ints of modest size, so comparing the same int x and y against them gives the same answers as before. The second piece first checks every touch, just as today, and returns true on the first hit.

Only when there are no touches does it consider the mouse. The mouse needs care on phones. On Android and iOS, `Input.mousePosition` mirrors the touch and keeps its last value after the finger lifts. If I trusted it there, a tapped button would stay red until the next touch somewhere else. So I skip the mouse whenever `Application.platform` is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`. On those platforms the behaviour is exactly today's touch-only highlight. I chose the platform enum over newer properties such as touch-support queries because the enum is long established, and this code otherwise sticks to plain, long-standing `Input` and `GUI` calls.

I use `Input.mousePosition` and not `Event.current.mousePosition`, even though the latter is already in GUI coordinates. The touch path works in screen coordinates and flips y, so feeding the mouse through the same conversion keeps a single hit test with a single convention. It also avoids relying on `Event.current` inside a helper. `Input.mousePosition` is a Vector3, and Unity converts it implicitly to the Vector2 parameter, dropping the unused z.

Here is an example at 1280x720, using the sizes the layout comment gives. `boxWidth` is 512, `boxHeight` 76 and `boxStartY` 252, and `boxStartX` is `borderGap+1`, which is 5. The first button therefore occupies x 5 to 517 and y 257 to 333 in GUI space. On a desktop build with the mouse at screen position (300, 420), the flipped y is 720 minus 420, which is 300. Today nothing turns red, because `touchCount` is zero. After the change, 300 lies strictly between 257 and 333 and 300 lies strictly between 5 and 517, so Single player draws `redButtonTex`. On a phone with one touch at (300, 420), both old and new code give red for the same reasons. With the finger lifted, both give `buttonTex`, because the mouse branch is skipped on Android and iOS.

Boundaries behave as before. A touch at screen (5, 463) flips to y 257 and has x equal to 5. Both sit exactly on an edge, and the strict comparisons reject them, so the button stays plain. At (6, 462), y becomes 258 and x is 6, both inside, so it turns red. A test of the conversion should pin down both points, and a point on the bottom edge, y 333, which is also outside. Beyond that, a manual check in the editor should confirm that hovering lights each of the four buttons in turn and that moving off restores `buttonTex`.

The order of drawing and state changes stays as it was. The helper sets `GUI.color = Color.white` before the texture, draws the texture before `GUI.Button` so the label still renders on top, and plays the sound before the caller assigns `currentAction`. The `bool hasHit` declaration near the top of `draw` becomes unused, so it goes, rather than being left behind as a compiler warning. The `GUI.color = Color.white` line in front of the bottom row stays, because the small buttons rely on it.

Several comments describe the behaviour I am changing, so they move or change with it. The y-flip explanation now belongs in the conversion helper. The note that the texture is drawn before the button, and that red reflects only the current pointer rather than the click, moves to the drawing helper. It is reworded from "a touch" to "a pointer", and the mouse rule is documented on the hit-test method. The remark that "the same block repeats for each of the four buttons" is no longer true, so it is cut down to the part about stacking. The class summary at the top said a button turns red "while a touch is over it"; it now mentions the mouse pointer on desktop platforms.

The bottom row of small buttons is left alone. TOS, Credits, Connect, Scoreboard and More Apps use `GUI.skin.button` styling with no texture highlight, so the hover gap does not apply to them. Their rectangles, colours and actions stay as they are, as do `update`, `destroy` and the constructor that Menu3D calls with the two textures and two fonts.

One edge case remains on desktop. If the window loses focus with the mouse parked over a button, that button keeps showing red, because `Input.mousePosition` keeps its last value. This matches ordinary hover behaviour and is harmless, since the action still fires only on a real click. On touch-capable Windows machines any active touch takes priority, because the mouse is consulted only when `Input.touchCount` is zero. That avoids lighting two buttons at once when touch and mouse disagree.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI and reports which entry was chosen. Each
- * draw call lays out four large stacked buttons, tinting one red while a touch is over it, plus a
- * row of small buttons along the bottom edge. A click stores an action string in currentAction.
+ * draw call lays out four large stacked buttons, tinting one red while a touch or, on desktop
+ * platforms, the mouse pointer is over it, plus a row of small buttons along the bottom edge. A
+ * click stores an action string in currentAction.
  * update only hands that string back, so the caller draws during GUI passes and polls update to
  * switch screens. currentAction is never cleared in this class, so the last choice keeps being
  * returned.
@@ -39,125 +40,30 @@
 		// 252, so the first button spans y 257 to 333 and the next starts from boxStartY 343.
 		int boxHeight = (int) (boxWidth*0.15f);
 		int boxStartY = (int) (Screen.height*0.35f);
-		bool hasHit;
 		int boxStartX = borderGap+1;	
 		// single player
-		GUI.color = Color.white;
-		hasHit = false;
-		for (int i =0;i<Input.touchCount;i++)
-		{
-			Vector2 touchPostion = Input.touches[i].position;
-			int x =(int) touchPostion.x;
-			// Touch positions count from the bottom of the screen while GUI rectangles count from
-			// the top, so y is flipped before the hit test.
-			int y = Screen.height - (int) Input.touches[i].position.y ;
-			
-			// The button is drawn boxPadding+1 pixels below boxStartY, and the test uses that same
-			// rectangle.
-			if(x> boxStartX && x< boxStartX + boxWidth && y > boxStartY+ boxPadding+1 && y < boxHeight +boxStartY+ boxPadding+1)
-			{
-				hasHit = true;
-				break;
-			}
-		}
-		// The texture is drawn before GUI.Button so the button's label renders on top of it. The
-		// red texture only reflects a touch currently over the button, while the action fires on
-		// the button's click.
-		if(hasHit)
-			GUI.DrawTexture(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),redButtonTex);
-		else
-			GUI.DrawTexture(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),buttonTex);
-		if(GUI.Button(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),"Single player",fontGuiStyle))
-		{
-			if(buttonAudioClip!=null)
-				SoundManager.PlaySoundSimultaneously(buttonAudioClip);
-			  currentAction = "SOLO";
-		}
-		// Moving boxStartY down by one button height plus spaceGap stacks the next button below;
-		// the same block repeats for each of the four buttons.
+		// Each big button is drawn boxPadding+1 pixels below boxStartY, and the hit test uses that
+		// same rectangle.
+		if(drawMenuButton(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),"Single player"))
+			currentAction = "SOLO";
+		// Moving boxStartY down by one button height plus spaceGap stacks the next button below.
 		boxStartY+=boxHeight+spaceGap;
 		
 		
 		//multiplayer game
-		GUI.color = Color.white;
-		hasHit = false;
-		for (int i =0;i<Input.touchCount;i++)
-		{
-			Vector2 touchPostion = Input.touches[i].position;
-			int x =(int) touchPostion.x;
-			int y = Screen.height - (int) Input.touches[i].position.y ;
-			
-			if(x> boxStartX && x< boxStartX + boxWidth && y > boxStartY+ boxPadding+1 && y < boxHeight +boxStartY+ boxPadding+1)
-			{
-				hasHit = true;
-				break;
-			}
-		}
-		if(hasHit)
-			GUI.DrawTexture(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),redButtonTex);
-		else
-			GUI.DrawTexture(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),buttonTex);
-		if(GUI.Button(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),"Multiplayer",fontGuiStyle))
-		{
-			if(buttonAudioClip!=null)
-				SoundManager.PlaySoundSimultaneously(buttonAudioClip);
-			 currentAction = "MULT";
-		}
-        boxStartY += boxHeight + spaceGap;
+		if(drawMenuButton(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),"Multiplayer"))
+			currentAction = "MULT";
+		boxStartY += boxHeight + spaceGap;
        
 		
 		// tutorial
-		GUI.color = Color.white;
-		hasHit = false;
-		for (int i =0;i<Input.touchCount;i++)
-		{
-			Vector2 touchPostion = Input.touches[i].position;
-			int x =(int) touchPostion.x;
-			int y = Screen.height - (int) Input.touches[i].position.y ;
-			
-			if(x> boxStartX && x< boxStartX + boxWidth && y > boxStartY+ boxPadding+1 && y < boxHeight +boxStartY+ boxPadding+1)
-			{
-				hasHit = true;
-				break;
-			}
-		}
-		if(hasHit)
-			GUI.DrawTexture(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),redButtonTex);
-		else
-			GUI.DrawTexture(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),buttonTex);
-		if(GUI.Button(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),"Tutorial",fontGuiStyle))
-		{
-			if(buttonAudioClip!=null)
-				SoundManager.PlaySoundSimultaneously(buttonAudioClip);
+		if(drawMenuButton(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),"Tutorial"))
 			currentAction = "Tutorial";
-		}
 		boxStartY += boxHeight + spaceGap;
 		
 		// setting 
-		GUI.color = Color.white;
-		   hasHit = false;
-		for (int i =0;i<Input.touchCount;i++)
-		{
-			Vector2 touchPostion = Input.touches[i].position;
-			int x =(int) touchPostion.x;
-			int y = Screen.height - (int) Input.touches[i].position.y ;
-			
-			if(x> boxStartX && x< boxStartX + boxWidth && y > boxStartY+ boxPadding+1 && y < boxHeight +boxStartY+ boxPadding+1)
-			{
-				hasHit = true;
-				break;
-			}
-		}
-		if(hasHit)
-			GUI.DrawTexture(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),redButtonTex);
-		else
-			GUI.DrawTexture(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),buttonTex);
-		if(GUI.Button(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),"Options",fontGuiStyle))
-		{
-			if(buttonAudioClip!=null)
-				SoundManager.PlaySoundSimultaneously(buttonAudioClip);
-			 currentAction = "OPTIONS";
-		}
+		if(drawMenuButton(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),"Options"))
+			currentAction = "OPTIONS";
 		
 		// A fresh style copied from the skin's button style is built on every draw, so the colour
 		// change below does not carry over to the next frame.
@@ -199,6 +105,56 @@
         }		
 	}
 
+	/// <summary>
+	/// Draws one of the large stacked menu buttons. The texture is drawn before GUI.Button so the
+	/// button's label renders on top of it. The red texture only reflects a pointer currently over
+	/// the button, while the click sound plays and true is returned on the button's click.
+	/// </summary>
+	private bool drawMenuButton(Rect rect, string label)
+	{
+		GUI.color = Color.white;
+		if(isPointerOver(rect))
+			GUI.DrawTexture(rect,redButtonTex);
+		else
+			GUI.DrawTexture(rect,buttonTex);
+		if(GUI.Button(rect,label,fontGuiStyle))
+		{
+			if(buttonAudioClip!=null)
+				SoundManager.PlaySoundSimultaneously(buttonAudioClip);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while any touch is inside rect. With no touches on a desktop platform the mouse
+	/// pointer counts as well; on Android and iOS it is skipped, because there it only repeats
+	/// the last touch and would keep a button red after the finger lifts.
+	/// </summary>
+	private bool isPointerOver(Rect rect)
+	{
+		for (int i =0;i<Input.touchCount;i++)
+		{
+			if(containsScreenPoint(rect,Input.touches[i].position))
+				return true;
+		}
+		if(Input.touchCount == 0 && Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+			return containsScreenPoint(rect,Input.mousePosition);
+		return false;
+	}
+
+	/// <summary>
+	/// Tests a point given in screen coordinates against a GUI rectangle. Screen positions count
+	/// from the bottom of the screen while GUI rectangles count from the top, so y is flipped
+	/// before the test. Points on the edges do not count as inside.
+	/// </summary>
+	private static bool containsScreenPoint(Rect rect, Vector2 screenPoint)
+	{
+		int x =(int) screenPoint.x;
+		int y = Screen.height - (int) screenPoint.y;
+		return x> rect.x && x< rect.x + rect.width && y > rect.y && y < rect.y + rect.height;
+	}
+
 	public override void destroy ()
 	{
 
